Converting Thunder, Flashget and QQdl links back to ordinary download URLs fails on many links seen in practice. The conversion only works when the Base64 part is in its strict textbook form. Links where that part is percent-escaped (for example `%3D` instead of `=`), lacks its `=` padding, uses the URL-safe `-` and `_` characters, or ends in a stray `/` after the padding are handed back unchanged, as if they were not wrapped at all. These variants should decode just like the canonical form. Links that are genuinely not in the wrapped format should still come back untouched.

All three public converters go through `Unwrap`. It trims the link, checks the scheme, and cuts the payload at the first `&`. It then passes that text straight to `Convert.FromBase64String`. Any `FormatException` is swallowed and the original `url` is returned. This is why the strict decoder decides everything. It rejects a payload whose length is not a multiple of four once whitespace is ignored. It also rejects any character outside the standard alphabet and padding, which covers `%`, `-` and `_` as well as a `/` sitting after the `=` padding. Each of those cases quietly produces "not a wrapped link", even though the head and tail markers would have matched.

These variants come from how such links travel. They get pasted into web pages and forms that percent-escape `=` and `+`. Some generators drop the padding. Some use the URL-safe alphabet. Thunder-style links are often copied with a trailing slash after the padding. A concrete case is `qqdl://aHR0cDovL2EvYg==/`. Today the payload becomes `aHR0cDovL2EvYg==/`, the decoder throws, and the caller gets the input back. The intended result is `http://a/b`. The same goes for `qqdl://aHR0cDovL2EvYg%3D%3D` and `qqdl://aHR0cDovL2EvYg`.

I want a small private step that puts the payload into canonical Base64 before decoding. `Unwrap` then calls the decoder on that result instead of on the raw text. The existing try/catch and the head/tail check stay exactly as they are. Anything that still fails after normalising keeps falling back to returning `url`. That keeps the current contract: a link that is not in the wrapped form comes back as it was given.

The normalising step works in this order:
- It percent-unescapes with `Uri.UnescapeDataString`. I prefer this over `HttpUtility.UrlDecode`, which would turn a legitimate `+` in the Base64 into a space and corrupt the data. `UnescapeDataString` leaves `+` alone and leaves malformed `%` sequences in place, so those still end in a `FormatException` and the fallback.
- It drops whitespace so the length arithmetic is right.
- It maps `-` to `+` and `_` to `/`. Neither character is valid in standard Base64, so mapping them cannot change the meaning of an already-correct payload.
- It strips trailing padding and re-pads to a multiple of four.

The trailing slash needs the most care, because `/` is itself a Base64 digit. A QQdl payload has no head or tail, so it could legitimately end in `/`. Simply trimming every final slash would break such links. So I only drop a final `/` in two cases. The first is when it follows an `=`, where it can never be data. The second is when keeping it would leave a length of 4n+1, which no valid Base64 can have. For `aHR0cDovL2EvYg==/` both rules apply, and the text becomes `aHR0cDovL2EvYg==`. A payload that ends in a data `/` with a valid length is left alone.

Padding is then rebuilt from the remaining length. A remainder of 2 gets `==` and a remainder of 3 gets `=`. For `aHR0cDovL2EvYg` (14 characters) that gives `aHR0cDovL2EvYg==`. A remainder of 1 is hopeless; padding it to four still fails in the decoder, which is the desired fallback. If `=` appears in the middle of the text, the decoder also still throws as it does now.

The UTF-8 decoding of the bytes and the head/tail check are unchanged. This matters for Thunder: a payload that decodes but does not start with `AA` and end with `ZZ` still returns the original `url`. The public method signatures stay the same, and so does the behaviour for already-canonical input. For such input, unescaping, character mapping and re-padding are all no-ops, so any caller passing well-formed links sees identical results. The doc comment on `Unwrap` needs a sentence saying which variants are accepted, so that it stays accurate.

Tests should pin down the following:
- The three QQdl examples above each yield `http://a/b`.
- A Flashget link with `%3D` padding still returns the inner link once its `[FLASHGET]` markers are removed.
- A payload with invalid characters or a 4n+1 length comes back unchanged.
- A canonical Thunder link followed by `&` and extra content still decodes exactly as before.

@@ -145,7 +145,8 @@
             }
 
             /// <summary>
-            ///     解码 协议 + Base64(头 + 链接 + 尾) 形式的 URL（其后可跟 &amp; 与其他内容），不是此形式则原样返回
+            ///     解码 协议 + Base64(头 + 链接 + 尾) 形式的 URL（其后可跟 &amp; 与其他内容），不是此形式则原样返回。
+            ///     Base64 部分可以带百分号转义、缺少 = 填充、使用 URL 安全字符（- 与 _），或在填充后多出一个 /
             /// </summary>
             private static string Unwrap(string url, string scheme, string head, string tail)
             {
@@ -154,7 +155,8 @@
                 {
                     try
                     {
-                        string real = Encoding.UTF8.GetString(Convert.FromBase64String(link.Substring(scheme.Length).Split('&')[0]));
+                        string payload = NormalizeBase64(link.Substring(scheme.Length).Split('&')[0]);
+                        string real = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
                         if (real.Length >= head.Length + tail.Length && real.StartsWith(head) && real.EndsWith(tail))
                             return real.Substring(head.Length, real.Length - head.Length - tail.Length);
                     }
@@ -164,6 +166,31 @@
                 }
                 return url;
             }
+
+            /// <summary>
+            ///     将链接中的 Base64 文本整理为标准形式：还原百分号转义，去掉空白，兼容 URL 安全字符，
+            ///     去掉多余的末尾 /，并重新补齐 = 填充。无法整理的文本交给解码时抛出 FormatException
+            /// </summary>
+            private static string NormalizeBase64(string payload)
+            {
+                // 不用 UrlDecode，以免把 Base64 中的 + 变成空格
+                StringBuilder text = new StringBuilder(payload.Length);
+                foreach (char c in Uri.UnescapeDataString(payload))
+                {
+                    if (char.IsWhiteSpace(c))
+                        continue;
+                    text.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+                }
+                // / 也是 Base64 字符，只有跟在填充之后或使长度不可能成立时才视为多余
+                while (text.Length > 0 && text[text.Length - 1] == '/' &&
+                       (text.Length % 4 == 1 || (text.Length > 1 && text[text.Length - 2] == '=')))
+                    text.Length--;
+                while (text.Length > 0 && text[text.Length - 1] == '=')
+                    text.Length--;
+                if (text.Length % 4 != 0)
+                    text.Append('=', 4 - text.Length % 4);
+                return text.ToString();
+            }
         }
     }
 }
